The rectangular cylinder can only be sized by passing inner height, inner width, outer height and outer width as four separate numbers. Designers usually know one pair of sides and a uniform wall thickness, so each caller works out the other pair by hand, and it is easy to count the wall only once. Please let callers set the section from either the outer or the inner sides plus a wall thickness. A negative or non-finite thickness, or one that does not fit inside the outer sides, should be refused with a clear error. The existing four-value call must keep working unchanged.

The only way to give this shape its section is set_HeightWidth, which takes four doubles in the order innerHeight, innerWidth, outerHeight, outerWidth. It is an extern method marked InternalCall, so the four values go to the native object as the caller wrote them. Nothing in the signature relates the inner pair to the outer pair, and all four parameters have the same type. A wrong value therefore compiles and goes through the wrapper without complaint.

A box section is normally described by one pair of sides and a wall thickness. The missing pair follows from that, but the arithmetic has a trap: the wall stands on both sides of the opening, so it counts twice in height and twice in width. Today every caller that starts from a thickness has to remember this. I want the rule to be stated once, next to the call it feeds.

Take outer sides of 10 by 6 and a wall of 0.5. The correct present call is set_HeightWidth(9, 5, 10, 6). A caller who subtracts the wall once passes 9.5 and 5.5 as the inner pair, which describes a wall of 0.25, and the present method has no means of noticing. With the new SetOuterSection the caller passes 10, 6 and 0.5, and the helper makes exactly the call with 9, 5, 10 and 6.

The opposite starting point is just as reasonable, because the clear opening may be the fixed requirement. SetInnerSection covers it by adding twice the wall: inner sides of 9 by 5 with a wall of 0.5 also give set_HeightWidth(9, 5, 10, 6). I prefer two named methods to one method with a flag. The name at the call site then says which pair is being given, and two plain numbers cannot be read the wrong way round.

The obvious home would be the class itself, but it carries ComImport, and C# does not allow a method with a body in such a class. Declaring another extern method with a new DispId would be worse, since the native object would have to implement it. Changing what set_HeightWidth accepts is also out, because it mirrors a native member with DispId 114. So the helpers go into a separate static class, CylinderRectSection, as extension methods that call only what already exists.

I extend _CylinderRectClass rather than the ICylinderRect interface. The class declares set_HeightWidth directly, so the call is certain to bind, whereas the interface probably declares it too but would have to be checked. Callers lose little by this: the program's public CylinderRect derives from _CylinderRectClass, so the new methods are available on it as well. Code that holds only an interface reference keeps using the four-value call.

Because the helpers derive numbers, they should refuse a thickness that makes no sense. A negative wall would put the inner sides outside the outer ones, and NaN or infinity would spread into the derived pair. CheckWallThickness rejects all of these with an ArgumentOutOfRangeException that names wallThickness. The comparison is written as a negated greater-or-equal test, so that NaN fails it together with the negative numbers, and positive infinity is tested separately.

The outer form needs one more test, because a finite wall can still be too thick. With outer sides of 10 by 6, a wall of 3.5 leaves an inner height of 3 but an inner width of -1, and the helper throws before anything reaches the shape. A wall of 3 leaves 4 by 0, which I allow, since the two walls then just meet and the section is solid. Doubling a double is exact at ordinary magnitudes, so a wall of exactly half a side gives exactly 0 and is not refused because of rounding. A zero wall is accepted too and makes both pairs equal.

I deliberately do not validate the sides themselves beyond that. A NaN side given to SetOuterSection still reaches set_HeightWidth, just as it does when a caller passes it directly today, because NaN is not less than 0. SetInnerSection likewise forwards its sides unchecked and checks only the thickness. Judging the dimensions is not the job of this helper, and blaming wallThickness for a bad side would mislead. How the native side treats a zero inner width is something I still have to check, but the same values can already be sent through the existing call.

Existing callers see no difference. The signature, the DispId and the parameter order of set_HeightWidth stay as they are, and no member is added to the COM class. Extension methods do need a compiler and framework that support them, which is probably already the case here but worth confirming against the project's target. The name CylinderRectSection is new in this namespace, and I expect no clash with it.

The documentation has to lead people to the new methods, since they do not sit in the class that one reads first. I add a pointer to the class remarks and to the remarks of set_HeightWidth, where the doubling of the wall is also spelled out. The set_Ends summary gains a sentence saying that the section is set separately. The comment above the XMin getter says that the limits come from the ends and the heights and widths set through set_HeightWidth. That remains true, but I extend it to say that CylinderRectSection goes through the same call, so nobody wonders whether the limits follow.

The part worth pinning down in a test is the set of four values that reaches set_HeightWidth. The method is virtual, but a test subclass would still derive from a COM class, so running it probably requires the native component to be registered. Given that, a subclass that records the arguments should see 9, 5, 10, 6 from both forms of the example, and 4, 0, 10, 6 for a wall of 3. Walls of 3.5, -0.1, NaN and positive infinity on the same outer sides should each throw for wallThickness and record no call. The inner form should also refuse the last three of those walls.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The CoClass CylinderRect.
     /// </summary>
+    /// <remarks>
+    /// To size the shape from one pair of sides and a wall thickness, see
+    /// <see cref="CylinderRectSection"/>.
+    /// </remarks>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [Guid("79B50230-A042-4274-A9E8-F8537B9EC699")]
@@ -78,7 +82,8 @@
         public virtual extern double XMin
         {
             // The limits 105 to 110 are read-only and computed natively from the ends and the four
-            // heights and widths set through set_HeightWidth.
+            // heights and widths set through set_HeightWidth. CylinderRectSection goes through the
+            // same call, so the limits follow a section given by wall thickness as well.
             [DispId(105)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -166,7 +171,8 @@
         }
 
         /// <summary>
-        /// Sets the end coordinates of the cylinder to create.
+        /// Sets the end coordinates of the cylinder to create. The section is set separately,
+        /// through set_HeightWidth or <see cref="CylinderRectSection"/>.
         /// </summary>
         /// <param name="x1">x-coordinate</param>
         /// <param name="y1">y-coordinate</param>
@@ -191,6 +197,10 @@
         /// <param name="innerWidth">Inner Width</param>
         /// <param name="outerHeight">Outer Height</param>
         /// <param name="outerWidth">Outer Width</param>
+        /// <remarks>
+        /// For a uniform wall each outer side is the inner side plus twice the wall thickness.
+        /// <see cref="CylinderRectSection"/> works this out from either pair of sides.
+        /// </remarks>
         [DispId(114)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void set_HeightWidth(
@@ -199,4 +209,70 @@
             [In] double outerHeight,
             [In] double outerWidth);
     }
+
+    /// <summary>
+    /// Sets the section of a CylinderRect from one pair of sides and a uniform wall thickness.
+    /// </summary>
+    public static class CylinderRectSection
+    {
+        // These methods stand outside _CylinderRectClass because a method of a ComImport class
+        // cannot have a body.
+
+        /// <summary>
+        /// Sets the section from its outer sides and the wall thickness.
+        /// </summary>
+        /// <param name="shape">The shape to size</param>
+        /// <param name="outerHeight">Outer Height</param>
+        /// <param name="outerWidth">Outer Width</param>
+        /// <param name="wallThickness">Wall thickness, at most half of the smaller side</param>
+        public static void SetOuterSection(
+            this _CylinderRectClass shape,
+            double outerHeight,
+            double outerWidth,
+            double wallThickness)
+        {
+            CheckWallThickness(wallThickness);
+
+            // The wall stands on both sides of the opening, so it counts twice.
+            double innerHeight = outerHeight - 2.0 * wallThickness;
+            double innerWidth = outerWidth - 2.0 * wallThickness;
+            if (innerHeight < 0.0 || innerWidth < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("wallThickness", wallThickness,
+                    "The wall thickness does not fit inside the outer height and width.");
+            }
+
+            shape.set_HeightWidth(innerHeight, innerWidth, outerHeight, outerWidth);
+        }
+
+        /// <summary>
+        /// Sets the section from its inner sides and the wall thickness.
+        /// </summary>
+        /// <param name="shape">The shape to size</param>
+        /// <param name="innerHeight">Inner Height</param>
+        /// <param name="innerWidth">Inner Width</param>
+        /// <param name="wallThickness">Wall thickness</param>
+        public static void SetInnerSection(
+            this _CylinderRectClass shape,
+            double innerHeight,
+            double innerWidth,
+            double wallThickness)
+        {
+            CheckWallThickness(wallThickness);
+
+            double outerHeight = innerHeight + 2.0 * wallThickness;
+            double outerWidth = innerWidth + 2.0 * wallThickness;
+            shape.set_HeightWidth(innerHeight, innerWidth, outerHeight, outerWidth);
+        }
+
+        private static void CheckWallThickness(double wallThickness)
+        {
+            // Negated so that NaN is refused together with the negative values.
+            if (!(wallThickness >= 0.0) || double.IsPositiveInfinity(wallThickness))
+            {
+                throw new ArgumentOutOfRangeException("wallThickness", wallThickness,
+                    "The wall thickness must be a finite number that is not negative.");
+            }
+        }
+    }
 }
